The reconciliation report matches POS totals with audited finance bills by searching both loaded data sets from the start for every store and every day in the filter. The work therefore grows with stores times days times rows, so a year-long run over many stores spends most of its merge time rejecting rows of other stores and days. Make the merge cost grow with the amount of data and the number of store-days instead. The report must come out exactly as it does today: same rows, same order, same figures, including stores or days where only one side has data.

SetDt walks every store in orgidList and, inside that, every day from beginDate to endDate. For each pair it calls FirstOrDefault on posBusSumRecDy and again on reventeFinancRecDy. Both are plain collections of rows, so each call starts at the first row and tests store and day until something matches or the rows run out.

That makes the cost a product of three things that grow together. Take 50 stores over 365 days, with one row per store and day on each side. There are 18,250 store-days and 18,250 rows per side. Finding each row once by scanning from the start takes 18,250 × 18,251 / 2 tests, about 166.5 million per side. Each test converts the row's store id and the store string to int again, and the day is converted too whenever the store matches.

Misses are worse than hits, because a store-day without a row reads the whole collection before FirstOrDefault gives null. A store that has not traded in the period pays that price for each of its days, on both sides, and contributes nothing. The loop condition also parses endDate again on every pass, which is small by comparison but just as unnecessary.

The cause is the shape in which the data is held, not the queries. Both loads already restrict by store and date, and the merge only ever asks one question of the result: the row for this store on this day. So I want the two fields to answer that question directly, and the natural form is a dictionary by store whose values are dictionaries by day.

I considered moving the whole merge into SQL with a full outer join. It would also remove the scans, but it would restate the missing-side and difference rules in another language and put every one of those results at risk. Arranging the rows in memory leaves both query texts alone and leaves everything after the two lookups as it is, which suits a change whose output must not move.

A single dictionary with a combined store-and-day key would work as well. I prefer two levels because SetDt already loops by store on the outside. It can fetch the store's days once per side, and when neither side knows the store it can move on without visiting any day. That is safe because the merge produces no report row for a store-day with neither a POS row nor a finance row.

The outer key needs care, because orgidList holds strings. The present comparison converts both sides to int. I convert the row's id with Convert.ToInt32, as the scan does, and then turn it into a string, so store 101 from the database becomes "101" and meets the same text in the list. This relies on the list holding plain digits without padding, which is what ids written from numbers look like, so SetDt can look up orgVo as it stands.

The day key has to keep the present equality. The scan compares Convert.ToDateTime of the row's day with dtm in full, time included, and a DateTime key in a dictionary compares the same way. With bounds that hold only a date, a row stamped 2024-05-02 09:30 is not found for 2024-05-02 today, and it is not found afterwards either. Matching by calendar day instead would change figures, and that is a separate decision from the speed of the merge.

Duplicates are the other place where a careless rewrite would alter results. FirstOrDefault returns the first matching row, so if the POS side holds two rows for store 101 on 2024-05-02, with amounts 1200.50 and then 80, the report uses 1200.50. Assigning through the indexer would keep the last row and give 80, and a plain Add would throw. I therefore add a day only when it is not there yet, which keeps 1200.50. The finance query groups by forgid and FDate, so that side should have no such pairs, but one rule for both is simpler.

A small case shows the equivalence. Let the stores be 101 and 102, the days 2024-05-01 to 2024-05-03, with three POS rows for 101, no finance rows at all and nothing for 102. Today 101 finds its POS row on each day and null for finance, while 102 makes three full passes over three POS rows, nine tests, to find nothing. With the arranged data 101 gets the same three rows and the same nulls, and 102 is skipped after two failed lookups.

The order of the merge must also stay. Stores still come in the order of orgidList and days still run upwards from the first to the last, because I keep both loops and look each day up, not enumerate the dictionaries. Enumerating would visit fewer empty days, but it would need sorting and a range check to give the same sequence. An empty day now costs at most two cheap lookups, so there is little to win there.

The loading methods keep their signatures and still fill the same two fields, so the order in which the build calls them need not change. Only the last step differs: the rows from ExecuteDynamicObject go through a shared grouping method with the column names of that side, fshopid and fshopday for POS, forgid and FDate for finance. The dictionaries hold the original DynamicObject rows, so the code after the lookups receives the same objects as before and its conversions need no adjustment.

Both fields carry no access modifier and are therefore private, so giving them a new type cannot break code outside the class. Their comments say that SetDt searches them, which stops being true, so they need new wording, and the summary at the top of the file should say how the loaded data is held. The extra memory is one dictionary entry per store and day per side on top of rows that are loaded already, which is modest beside the rows themselves.

A test should pin the results, not the timing. The useful cases are a store-day with both sides, one with only POS, one with only finance, and one with neither that gives no row. Beyond those I would fix a store with no data placed between two stores that have some, a pair of POS rows for the same store and day where the first must win, and a row with a time of day that must stay unmatched. Comparing the complete sequence of rows in the DataTable would also catch any slip in ordering.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-store, per-day reconciliation report that compares POS daily business totals with
  * audited revenue-financial bills. BuilderReportSqlAndTempTable reads the filter into instance
- * fields, recreates a private temp table, loads both data sets into memory, lets SetDt merge them
- * into a DataTable that is bulk-inserted, and then copies that table into the report table with a
+ * fields, recreates a private temp table, loads both data sets into memory by store and day, lets
+ * SetDt merge them into a DataTable that is bulk-inserted, and then copies that table into the report table with a
  * row number. GetReportTitles reuses the store list and dates kept in those fields, so it relies
  * on the build step having run first. The private temp table is dropped at the start of each build
  * and when the report closes.
@@ -56,14 +56,16 @@
         /// </summary>
         string differState;
         /// <summary>
-        /// Filled by GetPosBusSumData; SetDt searches it by fshopid and fshopday.
-        /// </summary>
-        DynamicObjectCollection posBusSumRecDy; //POS营业汇总数据包
-        /// <summary>
-        /// Filled by GetReventeFinanceData with one row per org and date; SetDt searches it by
-        /// forgid and FDate.
-        /// </summary>
-        DynamicObjectCollection reventeFinancRecDy;//营收-财务对账数据包
+        /// Filled by GetPosBusSumData. The outer key is fshopid in the digit form used by
+        /// orgidList, the inner key is fshopday; SetDt looks each store-day up by these keys.
+        /// </summary>
+        Dictionary<string, Dictionary<DateTime, DynamicObject>> posBusSumRecDy; //POS营业汇总数据包
+        /// <summary>
+        /// Filled by GetReventeFinanceData with one row per org and date. The outer key is forgid
+        /// in the digit form used by orgidList, the inner key is FDate; SetDt looks each store-day
+        /// up by these keys.
+        /// </summary>
+        Dictionary<string, Dictionary<DateTime, DynamicObject>> reventeFinancRecDy;//营收-财务对账数据包
 
         #endregion
 
@@ -218,17 +220,32 @@
         /// <param name="dt"></param>
         private void SetDt(DataTable dt)
         {
+            var firstDay = Convert.ToDateTime(beginDate);
+            var lastDay = Convert.ToDateTime(endDate);
+
             //循环数据门店，作为某一天的相关性数据：
             foreach (var orgVo in orgidList)
             {
+                // The store's days are fetched once per side; a side without the store gives null.
+                Dictionary<DateTime, DynamicObject> posDays;
+                posBusSumRecDy.TryGetValue(orgVo, out posDays);
+                Dictionary<DateTime, DynamicObject> fincDays;
+                reventeFinancRecDy.TryGetValue(orgVo, out fincDays);
+
+                // A store that neither side knows cannot produce a report row on any day.
+                if (posDays == null && fincDays == null)
+                {
+                    continue;
+                }
+
                 //循环起始时间开始到结束时间结束
-                for (var dtm = Convert.ToDateTime(beginDate); dtm <= Convert.ToDateTime(endDate); dtm = dtm.AddDays(1))
+                for (var dtm = firstDay; dtm <= lastDay; dtm = dtm.AddDays(1))
                 {
                     //获取那一天的营收数据
-                    var posBusVo = posBusSumRecDy.FirstOrDefault(a => Convert.ToInt32(a["fshopid"]) == Convert.ToInt32(orgVo) && Convert.ToDateTime(a["fshopday"]) == dtm);
+                    var posBusVo = FindDayRow(posDays, dtm);
 
                     //获取财务对账的营收数据
-                    var posfincVo = reventeFinancRecDy.FirstOrDefault(a => Convert.ToInt32(a["forgid"]) == Convert.ToInt32(orgVo) && Convert.ToDateTime(a["FDate"]) == dtm);
+                    var posfincVo = FindDayRow(fincDays, dtm);
 
                     // A store-day with no POS row and no finance row produces no report row. When
                     // only one side exists, the other side counts as zero.
@@ -280,6 +297,48 @@
         }
 
         /// <summary>
+        /// Arranges loaded rows by store and then by day, so that SetDt reaches a store-day without
+        /// searching. When a store-day occurs more than once, its first row is the one kept.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="storeField">Column that holds the store id</param>
+        /// <param name="dayField">Column that holds the business day</param>
+        /// <returns></returns>
+        private Dictionary<string, Dictionary<DateTime, DynamicObject>> GroupByStoreDay(DynamicObjectCollection rows, string storeField, string dayField)
+        {
+            var stores = new Dictionary<string, Dictionary<DateTime, DynamicObject>>();
+            foreach (var row in rows)
+            {
+                // Plain digits, the same form as the entries of orgidList.
+                var store = Convert.ToInt32(row[storeField]).ToString();
+                Dictionary<DateTime, DynamicObject> days;
+                if (!stores.TryGetValue(store, out days))
+                {
+                    days = new Dictionary<DateTime, DynamicObject>();
+                    stores.Add(store, days);
+                }
+
+                // The day is kept with its time, so only rows dated exactly at midnight match the
+                // whole days that SetDt asks for.
+                var day = Convert.ToDateTime(row[dayField]);
+                if (!days.ContainsKey(day))
+                {
+                    days.Add(day, row);
+                }
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Returns the row of one day, or null when the store or the day has no data.
+        /// </summary>
+        private DynamicObject FindDayRow(Dictionary<DateTime, DynamicObject> days, DateTime day)
+        {
+            DynamicObject row;
+            return days != null && days.TryGetValue(day, out row) ? row : null;
+        }
+
+        /// <summary>
         /// 获取POS营业汇总表的数据
         /// </summary>
         private void GetPosBusSumData()
@@ -291,7 +350,8 @@
                                     AND fshopid in ({2})
                                     ORDER BY fshopid ", beginDate, endDate, string.Join(",", orgidList));
 
-            posBusSumRecDy = DBUtils.ExecuteDynamicObject(Context, fltsql);
+            var posRows = DBUtils.ExecuteDynamicObject(Context, fltsql);
+            posBusSumRecDy = GroupByStoreDay(posRows, "fshopid", "fshopday");
         }
 
         /// <summary>
@@ -311,7 +371,8 @@
                             AND forgid in ({2})
                             group by forgid,FDate", beginDate, endDate, string.Join(",", orgidList));
 
-            reventeFinancRecDy = DBUtils.ExecuteDynamicObject(Context, fltsql);
+            var fincRows = DBUtils.ExecuteDynamicObject(Context, fltsql);
+            reventeFinancRecDy = GroupByStoreDay(fincRows, "forgid", "FDate");
         }
 
 
